The database export draws one edge between two nodes no matter how many references lie behind it. A method that calls another method once looks the same as one that calls it twenty times, so the explorer cannot show how strong a dependency is. Every edge should also record how many resolved references it stands for, summed over reference kinds. A second flaw affects the same count: when several targets two levels below a property are folded into that property, the edge gets the same "type" row more than once. Each kind should appear once per edge.

Today each dequeued node collects the nodes whose references count as its own in `parsed`. That is the node itself, plus the folded methods when it is a property. For every resolved reference that passes the inheritance filter it builds a `Tuple<Node, String>` of target and kind and adds it to the `refs` HashSet. The set exists to deduplicate. Because of it, three references of one kind from a method to the same target shrink to a single tuple. The count is thrown away before anything reaches the database, which leaves only the fact that a dependency exists and none of its strength.

So the count has to be taken while the references are walked, keyed by the final target node. Keying by target rather than by (target, kind) matches how edges are stored. `getIdForEdge` gives one eid per ordered (from, to) pair, and different kinds to one target already become several "type" rows on that single edge. One weight row per edge, summing every kind, fits that model. A per-kind count would put several weight rows on one eid with nothing to tell them apart.

There is a second problem in the same loops, and it matters for the count. The target is redirected twice. The first redirect, in the collecting loop, turns a target whose parent is a property into that property. The second, in the writing loop, turns a target whose `ParentNode.ParentNode` is a property into the property. It runs after the tuples have been deduplicated. Take two different targets A and B that both sit two levels below property P, without P as their direct parent. They enter `refs` as (A, k) and (B, k). Both then resolve to P, and the pair (n, P) gets two identical "type" rows. If I counted weights before that second redirect, they would be split across A and B. No edge is ever drawn to A or B, so those counts would be lost.

I therefore move both redirects into one private helper, `getEdgeTarget`. It applies them in the same order as now: first the GetParentNode check, then the ParentNode.ParentNode check on the possibly redirected node. The collecting loop calls it before anything goes into the set or the weight dictionary. With the final target known up front, the HashSet deduplicates on what is actually written, so (P, k) appears once. The writing loop then only turns tuples into "type" rows.

I also reorder the filter. Today the inheritance filter runs after the first redirect but before the second, and the second redirect is only ever reached for references that pass the filter. `ParentNode.ParentNode` is read without a null check, so it could throw when a node has no parent. To avoid reaching it for references it never touched before, I test the filter first and call `getEdgeTarget` only for kept references. The filter depends only on `r.Type` and the configuration, not on the target, so testing it earlier changes no result. Inherits and implements references are still skipped unless `WriteInheritanceRelations` is set. Skipped references add nothing to any weight.

For the counting I use a `Dictionary<Node, Int32>` next to `refs`. I leave the kinds in the existing HashSet of tuples instead of nesting a dictionary of kinds. A nested `Dictionary<String, Int32>` would throw on a null kind, while the tuple set has always accepted whatever `r.Type` holds. The node key is safe: `r.ResolvedNode` is checked for null, and the redirects only replace it with a property they have just found. Each kept reference does a TryGetValue, which leaves the weight at zero for a new target, and stores weight plus one.

Writing stays in two passes. The first walks `refs` exactly as before: it gets the eid through `getIdForEdge(from, to)` and writes a "type" row, keeping the existing `from != null && to != null` guard. Since this pass runs first, eids are still assigned in the same order as today, and edges rows are inserted the same way. The second pass walks the weight dictionary and writes one "weight" row per target. It uses `getIdForEdge(n, target)`, which returns the eid the first pass already created, so no new edges row appears. Both passes go through `writeEdgeAttribute`, which reuses the node-attribute command with the edgeattr statement, like the existing "type" rows.

Property folding works naturally here. A property's folded getter and setter are in `parsed`, so their references add to the same dictionary as the property's own. If both accessors call method Y once, the property gets one edge to Y with one "type" row and weight 2. This matches how the property's fanout sums the fanout of its methods. I update the folding comment to say the folded references also add to the edge weights.

Two examples. First, method M has three resolved references of kind k to method X and one of kind j to X. Today that gives edge (M, X) with rows type=k and type=j. Afterwards the same edge gets those two rows plus weight=4. Second, the A/B case above. Today it gives edge (n, P) with type=k written twice and no count. Afterwards it gets type=k once and weight=2. In both cases the edges table itself gets exactly the rows it gets today.

Some edge cases. The weight counts Reference entries, so whether a repeated call produces one or several entries depends on how the analysis fills `GetReferences()`. Probably each occurrence is its own reference, but that still has to be checked against the reader. Unresolved references count toward nothing, which matches the fact that they draw no edge. (a, b) and (b, a) stay separate edges with separate weights, since each is counted from its own source node's walk. A node with no kept references writes no weight rows at all.

Comments that become wrong or incomplete need updating: the header that describes the edges, the doc on `m_Edge2Id`, the doc on `writeEdgeAttribute`, and the old comment about several "type" rows per edge, which I now place over the "type" pass. A test should check four things. Repeated references to one target produce a single edge whose weight equals the count. Mixed kinds to one target give one "type" row per kind and one summed weight. Two targets folded into the same property give one "type" row and weight 2. With inheritance relations disabled, inherits references leave the weight of a shared target unchanged.

@@ -2,7 +2,8 @@
  * Writes an analysed dataset to the configured output formats, with WriterFactory choosing the
  * writer for each format. The SQLite writer rebuilds its database file and then walks each
  * analysis unit breadth-first. For each node it writes a hierarchy row, name, type and metric
- * attributes, and deduplicated edges for resolved references. Node and edge ids are assigned
+ * attributes, and deduplicated edges for resolved references. Each edge carries one "type" row per
+ * reference kind and one "weight" row counting the resolved references it stands for. Node and edge ids are assigned
  * lazily, the first time a node or pair is mentioned, and are kept in two dictionaries for the
  * writer's lifetime. openDatabase must run before any write helper, because it creates the reused
  * commands and the transaction, and closeDatabase commits everything at the end. The XML writer
@@ -48,7 +49,8 @@
         /// </summary>
         Dictionary<Node, Int32> m_Node2Id = new Dictionary<Node, Int32>();
         /// <summary>
-        /// One 1-based id per ordered (from, to) pair; (a,b) and (b,a) are separate edges.
+        /// One 1-based id per ordered (from, to) pair; (a,b) and (b,a) are separate edges, each
+        /// with its own weight.
         /// </summary>
         Dictionary<KeyValuePair<Node, Node>, Int32> m_Edge2Id = new Dictionary<KeyValuePair<Node, Node>, Int32>();
 
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// Reuses the node-attribute command with a different statement; the parameter positions
-        /// are the same.
+        /// are the same. Called with key "type" once per reference kind and with key "weight"
+        /// once per edge.
         /// </summary>
         void writeEdgeAttribute(Int32 eid, String key, Object value)
         {
@@ -250,6 +253,22 @@
             m_NodeAttributeCommand.Parameters[2].Value = value;
 
             m_NodeAttributeCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Maps a reference target to the node its edge is drawn to: a target whose parent is a
+        /// property is redirected to that property, matching the folding in write, and a target
+        /// two levels below a property, reached through ParentNode, is redirected to it as well.
+        /// </summary>
+        Node getEdgeTarget(Node to)
+        {
+            if (to.GetParentNode() != null  && to.GetParentNode() is Property)
+                to = to.GetParentNode();
+
+            if (to.ParentNode.ParentNode is Property)
+                to = to.ParentNode.ParentNode;
+
+            return to;
         }
 
         /// <summary>
@@ -366,8 +385,9 @@
                             {
                                 complexity += mm.Complexity;
                             }
-                            // The folded method's references become the property's edges, and
-                            // cascade = false below keeps it from being written as a node.
+                            // The folded method's references become the property's edges and
+                            // add to their weights, and cascade = false below keeps it from being
+                            // written as a node.
                             parsed.Add(c);
                         }
 
@@ -381,23 +401,25 @@
 
                     // Write outgoing references
                     HashSet<Tuple<Node, String>> refs = new HashSet<Tuple<Node, String>>();
+                    Dictionary<Node, Int32> weights = new Dictionary<Node, Int32>();
                     foreach (Node child in parsed)
                     {
                         foreach (Reference r in child.GetReferences())
                         {
-                            // Unresolved references produce no edge.
-                            if (r.ResolvedNode != null)
+                            // Unresolved references produce no edge; inherits/implements edges
+                            // are kept only when the configuration enables them.
+                            if (r.ResolvedNode != null &&
+                                (( r.Type != "inherits" && r.Type != "implements") || m_Configuration.WriteInheritanceRelations))
                             {
-                                Node to = r.ResolvedNode;
-
-                                // A target inside a property is redirected to the property,
-                                // matching the folding above; inherits/implements edges are kept
-                                // only when the configuration enables them.
-                                if (to.GetParentNode() != null  && to.GetParentNode() is Property)
-                                    to = to.GetParentNode();
-
-                                if (( r.Type != "inherits" && r.Type != "implements") || m_Configuration.WriteInheritanceRelations)
-                                    refs.Add(new Tuple<Node,String>(to, r.Type));
+                                // Targets are redirected before deduplication, so references
+                                // folded into one property share one kind row and one weight.
+                                Node to = getEdgeTarget(r.ResolvedNode);
+
+                                refs.Add(new Tuple<Node,String>(to, r.Type));
+
+                                Int32 weight;
+                                weights.TryGetValue(to, out weight);
+                                weights[to] = weight + 1;
                             }
                         }
                     }
@@ -406,11 +428,6 @@
                     {
                         Node from = n;
                         Node to = target.First;
-
-                        // A target two levels below a property, reached through ParentNode, is
-                        // also redirected to the property.
-                        if (to.ParentNode.ParentNode is Property)
-                            to = to.ParentNode.ParentNode;
 
                         if (from != null && to != null)
                         {
@@ -420,6 +437,11 @@
                             writeEdgeAttribute(eid, "type", target.Second);
                         }
                     }
+
+                    // One weight row per edge, summing the references of every kind behind it;
+                    // the eids already exist from the type rows above.
+                    foreach (KeyValuePair<Node, Int32> weight in weights)
+                        writeEdgeAttribute(getIdForEdge(n, weight.Key), "weight", weight.Value);
                     
                     // Cascade
                     if (cascade)
